Simplify how the object table list gets filtered by tag and sorted. Today the tag condition is one very long line that walks the same property chain three times. The list also gives up its table type at the start, so the filter has to recover it and then convert back. A missing sort order is handled twice, though one place is enough. This makes the tag rule hard to read and risky to change. Callers must see no difference: same items, same order, same treatment of null and empty sort orders and of constraints other than the tag.

BuildList collects its items in a List of SourceItemAdapter, although everything it puts there is a TableItem made from what availableTables returns for DefTypes.Object. As soon as a tag is requested it needs the Table property again, so it runs OfType, filters, casts back and makes a new list. The type juggling exists only because the concrete type is dropped one step too early.

The predicate in the middle has its own problem. It spells out defdb.Table.BaseDefDb.Tags three times: for the null test, for the count test and for the search. The actual rule, that some tag has an Id equal to the requested one ignoring case, sits at the far end of the line and reads constraints["Tag"] from inside the innermost lambda. Two nested ifs around it check for the dictionary and for the key, and then the value is looked up again for each tag compared.

I keep a List of TableItem until the filtering is done and widen it to SourceItemAdapter once, just before sorting. The tag rule moves into a small static method, HasTag, which reads the Tags property into a local and states the condition once. It is not an override, so it belongs outside the region for TableList overrides. TryGetValue folds the two ifs into one and yields the tag value directly. I could leave the list typed as SourceItemAdapter and only extract the predicate, but then OfType and Cast would both have to stay, and they are half of the noise.

The null handling of orderBy in Items is redundant. The key is built by string concatenation, where null contributes nothing: an install id of "X" gives "X_" for a null order and for an empty one alike. BuildList tests the order with String.IsNullOrEmpty, so it also treats the two the same. I drop the assignment and leave a short comment at the key, because otherwise someone may reasonably wonder whether null is safe there.

Take three tables: one with a tag "Core", one whose Tags is null, and one with a tag "Archive", with constraints holding "Tag" = "core" and an order of "Name". The present lines build three items, keep the first because the comparison ignores case, reject the second at the null test and the third at the search, then sort the single survivor. The new lines build the same three items, HasTag answers true, false, false, and the same single item is sorted and returned. With constraints holding only some other key, TryGetValue fails and all three items go on to the sort, just as they do when ContainsKey is false.

A few details must not shift. I keep the count test before the search, since the inner Tags collection may be null when the count is zero; that is a guess about another type, and keeping the test costs nothing. I still fill the list completely before filtering, so reading the base definitions does not interleave with enumerating whatever availableTables returns. The sort key is still taken through SourceItemAdapter, so the same Value member is bound, and OrderBy remains a stable sort. A null availableTables still gives an empty list. Each call to BuildList still ends in a fresh list of SourceItemAdapter, which suits the one caller I know of, ObjectAndCatalogList, as it copies the result into a list of its own.

A test should pin the results rather than the structure: a tag that differs only in case matches, a table with null or empty tags is left out, a constraints dictionary without "Tag" filters nothing, and the tag filter combined with an order gives a sorted subset. It should also check that null and empty orders return the items in the sequence availableTables gave them.

@@ -12,6 +12,14 @@
 
 namespace CyroTix.Server.Configuration.Lib.Sources {
     public sealed class ObjectList : TableList {
+        // True when the table's base definition has a tag whose Id equals tagId, ignoring case.
+        private static bool HasTag(TableItem item, string tagId) {
+            var tags = item.Table.BaseDefDb.Tags;
+            return tags != null
+                && tags.Count > 0
+                && tags.Tags.Any(t => String.Equals(t.Id, tagId, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         #region Overrides of TableList
 
         private static readonly ThreadSafeDictionary<string, List<SourceItemAdapter>> Cache = new ThreadSafeDictionary<string, List<SourceItemAdapter>>();
@@ -22,9 +30,7 @@
             if (String.IsNullOrEmpty(installId)) {
                 return new List<SourceItemAdapter> { TableItem.Empty };
             }
-            if (string.IsNullOrEmpty(orderBy)) {
-                orderBy = "";
-            }
+            // A null order adds nothing to the key, so null and "" share one entry.
             // The underscore keeps install and order apart, e.g. "X" and "Name" give "X_Name".
             var key = installId + "_" + orderBy;
 
@@ -37,25 +43,22 @@
             return BuildList(orderBy, availableTables,constraints);
         }
         private List<SourceItemAdapter> BuildList(string orderBy, AvailableTables availableTables, Dictionary<string, string> constraints = null) {
-            var sourceItems = new List<SourceItemAdapter>();
+            var tables = new List<TableItem>();
 
             if (availableTables != null) {
-                sourceItems.AddRange(availableTables(DefTypes.Object).Select(tbl => new TableItem(tbl)));
+                tables.AddRange(availableTables(DefTypes.Object).Select(tbl => new TableItem(tbl)));
             }
-            if (constraints!=null) {
-                if (constraints.ContainsKey("Tag")) {
-                    // Keeps tables whose base definition has a tag with Id equal to
-                    // constraints["Tag"], ignoring case; other constraint keys have no effect
-                    // here.
-                    sourceItems = sourceItems.OfType<TableItem>().Where(defdb => defdb.Table.BaseDefDb.Tags != null && defdb.Table.BaseDefDb.Tags.Count > 0 && defdb.Table.BaseDefDb.Tags.Tags.Any(t => String.Equals(t.Id, constraints["Tag"], StringComparison.CurrentCultureIgnoreCase))).Cast<SourceItemAdapter>().ToList();
-                }
+            string tag;
+            if (constraints != null && constraints.TryGetValue("Tag", out tag)) {
+                // Constraint keys other than "Tag" have no effect here.
+                tables = tables.Where(item => HasTag(item, tag)).ToList();
             }
+            var sourceItems = tables.Cast<SourceItemAdapter>();
             // With no order the items stay in the order availableTables returned them.
-            if (String.IsNullOrEmpty(orderBy)) {
-                return sourceItems;
+            if (!String.IsNullOrEmpty(orderBy)) {
+                sourceItems = sourceItems.OrderBy(i => i.Value(orderBy));
             }
-            sourceItems = sourceItems.OrderBy(i => i.Value(orderBy)).ToList();
-            return sourceItems;
+            return sourceItems.ToList();
         }
         #endregion
     }
